Every push method takes a reg flag that reads as "this handler should be on" or "off", yet asking for "on" twice with the same handler is passed along as two separate registrations. A view that runs its setup again can then end up handling one push twice, and a single reg false may not silence it. Passing reg true for a handler that is already on for that push should change nothing, and one reg false should be enough to drop it. This should hold for every push, with push names and method signatures unchanged.

The public shape of this class is a boolean. A caller passes a handler and reg, and the header describes the contract: subscribe with reg true, later call the same method with reg false to drop the handler. That reads as a state, on or off. The body treats it as a step instead. In PushNotice, reg only chooses between RegistHandler and UnregistHandler, and the call goes through whether or not the same handler is already there.

So the cause sits in this class rather than in any one push. It keeps no memory of what it has passed on, and the header says as much: PushDefault keeps no fields. Two calls with reg true are therefore two registrations as far as the base class is told. What AbsPusher does with the second is its own affair, but the usual way to hold handlers is a multicast delegate or a list, and both probably keep the duplicate. The wrapper is the one place that knows the caller meant "on", so it should make that true without relying on the base.

Take PushNewMail with a handler OnMail and the calls true, true. Under the present lines the base receives the key "PushNewMail" with OnMail twice. If it stores both, a push carrying 3 runs OnMail(3) twice, and whatever the handler counts or displays is doubled. With the new behaviour the first call reaches the base and is remembered, the second finds OnMail under "PushNewMail" and returns, and the payload 3 probably arrives once.

The other half shows with PushTalkMessage and the calls true, true, false. Today the base sees two additions and one removal, so one copy of the handler can stay behind although the caller has said off. That is the nastier outcome, since the leftover may run against a view that believes it is detached. With a single addition forwarded, the single removal matches it. A later reg true has to work again, so removal must also clear the memory.

In the program, one view builds a PushDefault with itself as the target and passes its own methods with true, among them PushNotice, PushNewMail and PushMissionFinish. Those are method groups, so each call creates a fresh delegate object. Comparing references would therefore miss a repeat completely. Delegate equality compares target and method, and List.Contains uses Equals, so a plain list of Delegate gives the right answer with no comparer of my own. First registrations of that kind still go to the base exactly as before.

The memory has to be per push name. The comment on PushNewMail points out that one Action of int can serve several keys, and that must stay legal. A flat list of handlers would wrongly treat OnMail as already on when it is offered to a second push. A dictionary from key to a list of delegates keeps them apart, and the comment there should say that being on for one key does not block another.

There are two ways to apply the rule everywhere. One is to put a check in each public method, which repeats the same lines throughout the class and leaves the next push free to forget them. The other is to give this class its own RegistHandler and UnregistHandler, so that the calls already written in each method bind to them. C# looks at applicable methods of the derived class before those of the base, so the existing call sites need no change. I prefer the second, because it covers every push at once, including any added later.

Hiding a base method can surprise a reader, which is its real cost. I mark the methods new so the intent is stated, keep them private so nothing outside the class sees them, and say so in the comment inside PushNotice, where someone reading from the top first meets the call. Inside them, base.RegistHandler and base.UnregistHandler do the actual work, so AbsPusher remains the owner of every registration.

The generic form needs some care. The base pair already accepts Action of int, Action of a list and Action of int and string, so it is probably generic or takes a plain Delegate, and an open Action<T> should pass in either case. The compiler settles that immediately. PushServerMsg is the odd one out with two arguments, and without an overload of its own it would bind straight to the base and silently escape the rule. It gets a two-argument pair with the same behaviour.

A simpler idea is to call UnregistHandler before every RegistHandler and keep no state. I decide against it for two reasons. It asks the base to remove a handler that has never been added on every first registration, and how AbsPusher reacts to that would have to be checked. It would also move a repeated handler behind others on the same key, whereas leaving the existing registration alone keeps its position.

Order matters within the new methods. I remember a handler only after the base call returns. If the base throws, nothing is recorded and the caller can try again; recording first would turn the failure into a handler that looks on but never runs. Removal goes to the base first for the same reason, and only then clears the entry.

I deliberately leave reg false unfiltered. Removing a handler that this object has no record of still goes to the base, as it does now. Swallowing it would be a second change in behaviour that the problem does not call for, and it could matter if the base shares its handlers between pushers. The only call that stops reaching the base is a repeated reg true.

One assumption deserves a check: that AbsPusher does not drop handlers by itself while the same PushDefault stays in use. If it did, the memory here would say "on" for a handler that is gone, and a fresh reg true would be ignored. The pusher is tied to one MonoBehaviour, so any such clean-up probably happens when that object goes away and the pusher with it. I would still read the base class with that question in mind.

A test should pin the contract by counting handler calls. Register the same method group twice, deliver one push and expect one call; then pass reg false once, deliver again and expect none; then reg true once more and expect delivery to resume. One case should put a single int handler on two keys and expect both to deliver, and another should repeat the first sequence through PushServerMsg, since that path has its own overload. Two different handlers on one key must both still run. The header needs correcting as well, because its claim that the class keeps no fields stops being true.

@@ -1,10 +1,12 @@
 /*
  * Exposes one subscribe and unsubscribe method per server push. Each method is a thin wrapper that
  * forwards a fixed string key and a typed callback to AbsPusher's RegistHandler or
- * UnregistHandler. PushDefault keeps no fields, so every registration lives in the base class,
- * which is built from the MonoBehaviour given to the constructor. The Action's type argument
- * states the payload shape a handler for that key receives. A caller subscribes with reg true and
- * later calls the same method with reg false to drop the handler.
+ * UnregistHandler. Every registration lives in the base class, which is built from the
+ * MonoBehaviour given to the constructor; PushDefault itself only remembers which handlers it has
+ * put on which key. The Action's type argument states the payload shape a handler for that key
+ * receives. A caller subscribes with reg true and later calls the same method with reg false to
+ * drop the handler. Subscribing a handler that is already on changes nothing, so one reg false is
+ * enough to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 /// <summary>
 /// The server's push messages: each method registers (reg true) or removes a handler for the push
 /// whose key is the method's name. The server names its pushes with the same keys.
+/// reg states whether the handler should be on, so repeating reg true does not add it again.
 /// </summary>
 public class PushDefault : AbsPusher
 {
     /// <summary>
+    /// The handlers now registered through this object, by push key. Delegates compare by target
+    /// and method, so a method group passed a second time counts as the same handler.
+    /// </summary>
+    private readonly Dictionary<string, List<Delegate>> registered =
+        new Dictionary<string, List<Delegate>>();
+
+    /// <summary>
     /// Hands target straight to AbsPusher and adds nothing, so all setup tied to target happens in
     /// the base constructor.
     /// </summary>
@@ -31,7 +41,9 @@
     public void PushNotice(Action<List<Notice>> action, bool reg)
     {
         // reg only picks the direction, and both branches use the same literal key, so adding and
-        // removing through this method always address the same push name.
+        // removing through this method always address the same push name. Here and in every method
+        // below, the two calls bind to this class's own versions at the end of the class, which
+        // leave a handler alone when it is already on.
         if (reg)
         {
             RegistHandler("PushNotice", action);
@@ -137,7 +149,7 @@
     /// <summary>
     /// Takes a bare int; PushMissionReceive, PushSessionNotLogin and PushSessionKill share the
     /// Action&lt;int&gt; shape. One method can therefore be registered on several of these keys,
-    /// with each registration kept under its own key.
+    /// with each registration kept under its own key: being on for one key does not block another.
     /// </summary>
     public void PushNewMail(Action<int> action, bool reg)
     {
@@ -216,7 +228,8 @@
 
     /// <summary>
     /// The only two-argument handler: an int then a string, in the order Action&lt;int, string&gt;
-    /// declares.
+    /// declares. It goes through the two-argument RegistHandler and UnregistHandler at the end of
+    /// the class, which follow the same rule as the one-argument pair.
     /// </summary>
     public void PushServerMsg(Action<int, string> action, bool reg)
     {
@@ -579,4 +592,86 @@
             UnregistHandler("PushTalkMessage", action);
         }
     }
+
+    /// <summary>
+    /// Stands in front of AbsPusher's RegistHandler for every one-argument push above. A handler
+    /// that is already on for key is left as it is and not registered a second time.
+    /// </summary>
+    private new void RegistHandler<T>(string key, Action<T> action)
+    {
+        if (IsRegistered(key, action))
+        {
+            return;
+        }
+        // Remembered only after the base call, so a registration that throws can be tried again.
+        base.RegistHandler(key, action);
+        Remember(key, action);
+    }
+
+    /// <summary>
+    /// Always forwards to AbsPusher, even for a handler not remembered here, and then forgets the
+    /// handler so that it can be registered again.
+    /// </summary>
+    private new void UnregistHandler<T>(string key, Action<T> action)
+    {
+        base.UnregistHandler(key, action);
+        Forget(key, action);
+    }
+
+    /// <summary>
+    /// The two-argument form of RegistHandler, with the same rule for a repeated handler.
+    /// </summary>
+    private new void RegistHandler<T1, T2>(string key, Action<T1, T2> action)
+    {
+        if (IsRegistered(key, action))
+        {
+            return;
+        }
+        base.RegistHandler(key, action);
+        Remember(key, action);
+    }
+
+    /// <summary>
+    /// The two-argument form of UnregistHandler.
+    /// </summary>
+    private new void UnregistHandler<T1, T2>(string key, Action<T1, T2> action)
+    {
+        base.UnregistHandler(key, action);
+        Forget(key, action);
+    }
+
+    /// <summary>
+    /// True when an equal handler is already on for this key; other keys are not considered.
+    /// </summary>
+    private bool IsRegistered(string key, Delegate action)
+    {
+        List<Delegate> actions;
+        return registered.TryGetValue(key, out actions) && actions.Contains(action);
+    }
+
+    /// <summary>
+    /// Notes that action is on for key.
+    /// </summary>
+    private void Remember(string key, Delegate action)
+    {
+        List<Delegate> actions;
+        if (!registered.TryGetValue(key, out actions))
+        {
+            actions = new List<Delegate>();
+            registered.Add(key, actions);
+        }
+        actions.Add(action);
+    }
+
+    /// <summary>
+    /// Drops the note for action under key; does nothing when there is none.
+    /// </summary>
+    private void Forget(string key, Delegate action)
+    {
+        List<Delegate> actions;
+        if (registered.TryGetValue(key, out actions))
+        {
+            actions.Remove(action);
+        }
+    }
 }
